The time taken for a score entry can only be set from a bare count of whole seconds. Text like "1:05" or "1:02:05", which is how a time usually appears in a score list or export, makes setting the value throw. There is also no ready way to show the stored seconds as a clock time. I want the entry to accept clock-style text for the time taken, and to give that time back in the same form so it can be written out and read in again. Plain seconds must keep working exactly as they do now.

Today the "secondstaken" case in SetValue does nothing more than int.Parse(val) and stores the result in secondsTaken. SetValue is the by-name setter, so it is probably what a loader calls for each column it reads. Any value written as minutes and seconds fails: "1:05" is not an integer, so int.Parse throws a FormatException and the entry never gets its time. Nothing on the class turns secondsTaken back into readable text either, so anything that displays the entry has to do its own division by 60 and 3600.

I want clock text to be accepted and produced in one consistent form. Below an hour the form is m:ss, and from an hour on it is h:mm:ss. Minutes and seconds after the leading part are padded to two digits. That makes the text that comes out valid input for the parser, so values can make a round trip. For 65 seconds the text is "1:05", and reading "1:05" back gives 65. For 3725 seconds the text is "1:02:05", and reading it back gives (1·60+2)·60+5 = 3725.

The parsing lives in a private static helper, and the "secondstaken" case calls it. The other cases in the switch are one-liners, so the split-and-validate loop would look out of place inline. Keeping it separate also keeps the rule about which inputs count as clock text in one spot. The helper chooses its path on whether the text contains a colon. Without one it calls int.Parse(val) exactly as before, so "90" still gives 90, and bad text like "abc" still raises the same FormatException. A null value is routed to int.Parse too rather than calling IndexOf on it. That way a null still throws ArgumentNullException, as it does today, and not a NullReferenceException.

With a colon, the text is split into parts, and at most three are allowed. Each part goes through int.Parse and is folded into the total as total·60 + part. The first part may be any non-negative size, so "75:00" is accepted as 4500 seconds. Later parts must be between 0 and 59, because "1:75" is almost certainly a typo rather than a time. A negative part such as "-1:05" is rejected. More than three parts is rejected with a FormatException naming the whole value. An empty part, as in "1::05", already fails inside int.Parse. The fold runs under checked, so a huge value raises OverflowException, which is the same kind of failure int.Parse gives for an oversized number. So no malformed text quietly turns into a wrong time.

I looked at TimeSpan.Parse as an alternative and decided against it. Its reading of "1:05" is one hour and five minutes, not one minute and five seconds. Its rules also depend on culture and allow days and fractions, which is more than a score needs. The hand-written split is short, and it states exactly what is accepted.

For output I am adding a read-only property on the entry rather than a method on a separate helper class. Callers already read secondsTaken as a field, and the formatted text sits naturally beside it. The property computes hours, minutes and seconds with integer division and remainder. It shows the hours part only when there is at least one full hour, and pads minutes and seconds with ToString("00"). A negative secondsTaken can still come from plain text such as "-5", and the field is public and can also be assigned directly. For that case the property returns the plain number instead of building a misleading clock string, which also sidesteps Math.Abs on int.MinValue.

Nothing else about the class changes. The field names, the public constructor and the switch labels stay the same, so code that sets entries by name or reads fields keeps working. I am not touching the other cases, including the culture-dependent DateTime.Parse for "dateplayed", since that is a separate concern. The header comment at the top describes what the class holds and how SetValue works, so I am extending it by a sentence to mention clock-style time taken and the formatted form.

Tests should fix several cases. SetValue("secondstaken", "90") gives 90. "1:05" gives 65, and "1:02:05" gives 3725. "0:00" gives 0. "1:60", "-1:05", "1:2:3:4" and "1::05" each throw FormatException, and "abc" still throws FormatException. A null value still throws ArgumentNullException. On the output side, 0 gives "0:00", 59 gives "0:59", 3600 gives "1:00:00", and 3725 gives "1:02:05". A round trip of the output back through SetValue should return the original number of seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds one score entry: player, scenario, difficulty, date, time taken and score. The constructor
  * sets some fields, and SetValue sets fields one at a time by case-insensitive name. totalScores
- * and difficulties are static and shared by every entry.
+ * and difficulties are static and shared by every entry. The time taken can also be given as
+ * clock text (m:ss or h:mm:ss) and is available back in that same form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
     public bool isPrescription;
     public DateTime dateplayed;
     public int secondsTaken;
+
+    // Time taken as clock text: m:ss below an hour, h:mm:ss from an hour on. Negative values
+    // are returned as a plain number.
+    public string TimeTakenText
+    {
+        get
+        {
+            if (this.secondsTaken < 0)
+            {
+                return this.secondsTaken.ToString();
+            }
+
+            int hours = this.secondsTaken / 3600;
+            int minutes = (this.secondsTaken % 3600) / 60;
+            int seconds = this.secondsTaken % 60;
+            if (hours > 0)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            return minutes + ":" + seconds.ToString("00");
+        }
+    }
     public int score;
     public bool isSelected;
     public static int totalScores;
@@ -67,7 +90,8 @@
                 break;
 
             case "secondstaken":
-                this.secondsTaken = int.Parse(val);
+                // Plain whole seconds, or clock text such as "1:05" or "1:02:05".
+                this.secondsTaken = ParseSecondsTaken(val);
                 break;
 
             case "dateplayed":
@@ -80,4 +104,31 @@
                 break;
         }
     }
+
+    private static int ParseSecondsTaken(string val)
+    {
+        // Text without a colon keeps the old behaviour, including its exceptions.
+        if (val == null || val.IndexOf(':') < 0)
+        {
+            return int.Parse(val);
+        }
+
+        string[] parts = val.Split(':');
+        if (parts.Length > 3)
+        {
+            throw new FormatException("Time taken has too many parts: " + val);
+        }
+
+        int total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int part = int.Parse(parts[i]);
+            if (part < 0 || (i > 0 && part > 59))
+            {
+                throw new FormatException("Time taken part out of range: " + val);
+            }
+            total = checked(total * 60 + part);
+        }
+        return total;
+    }
 }
